Most of the arithmetic tests for Scienmetic check a result only through ToDecimal. A sum left as 11 with exponent 5 would pass just as well as the proper 1.1 with exponent 6, although the type is meant to keep one digit before the point. Results too large for a double cannot be checked that way at all. The tests should pin the mantissa and exponent of computed, parsed, truncated and copied values. They should also cover carries and cancelled leading digits, for negative values and at huge exponents, including how such results compare. No existing check may be lost.

The sum of 900000 and 200000 is asserted as 1100000 through ToDecimal, and the product, the quotient, the difference, the parsed 2E3, the truncated 123.456 and the copied 4200 are treated the same way. ToDecimal folds mantissa and exponent into one double, so it says what number is stored but not how it is stored. For a type whose fields are a mantissa and a power of ten, the form is half of the contract, and these assertions let it go unchecked.

The sum shows the gap well. Adding 9 and 2 at exponent 5 gives 11 at exponent 5 before any normalizing. If opAdd stopped there, ToDecimal would still return 1100000 and the present assertion would pass. With the parts pinned to 1.1 and 6, the same result fails on the mantissa, because 11 is not 1.1 to nine decimals. A correct result passes both checks.

The form matters because the comparison operators probably look at the exponents before the mantissas, as is natural for numbers of this shape. A value held as 11 with exponent 400 would then rank below 1 with exponent 401, although it is larger. The bug would surface in a comparison far from the addition that caused it, so it is better caught where the result is produced.

I want one small helper that takes the expected mantissa, the expected exponent and the value. It keeps the nine decimals that the existing mantissa assertions use, and it compares the exponent exactly. The places that already assert m_value and m_exp as a pair, namely the 12000 case, the 0.05 case and the sum with the wide exponent gap, can go through it without losing anything, since it makes the same two assertions. Beside the ToDecimal checks of the sum, the product, the quotient, the difference, the parsed 2E3, the truncated value and the copied 4200 I add the parts and keep the old line, because ToDecimal is itself part of what is being tested.

Another way would be to compare each result with a freshly constructed Scienmetic using the equality operator. I don't want to lean on that. I would have to know whether the operator tolerates rounding in the last bits, and a failure would report only that a condition was false. Separate assertions on the two fields show which half is wrong. A generic check that the mantissa lies between 1 and 10 is also weaker, as it would accept a correct mantissa with the wrong exponent.

The existing inputs cover only some ways of leaving the normal range, so I add a test for carries and cancellation. Minus 900000 plus minus 200000 must give -1.1 with exponent 6, which makes sure the carry works on the magnitude and not only on positive mantissas. Multiplying 5000 by -4000 multiplies 5 by -4, and the -20 at exponent 6 has to become -2 at exponent 7. The present product of 12000 and 5000 never reaches that path, since 1.2 times 5 is 6 and already fits.

Cancellation goes the other way. For 12000 minus 11995 the mantissas at exponent 4 are 1.2 and 1.1995, leaving 0.0005, and four shifts bring it to 5 with exponent 0. I choose a difference of 5 on purpose rather than 1. The subtraction leaves a tiny binary error, and a result just under 1 could legitimately settle as 9.999… with exponent -1, which would make the test fail over rounding. Around 5 the error is far below nine decimals and the exponent cannot tip.

A second new test does the same at exponents where a double is no help. Adding 9 and 2 at exponent 400 must give 1.1 at 401, and the result must be greater than 1 at 401. Dividing 1.2 at 400 by 5 at -300 gives 0.24 at 700, which should be stored as 2.4 at 699 and compare below 3 at 699. Subtracting 1.1995 from 1.2 at exponent 400 should leave 5 at 396, below 6 at 396. Each comparison is picked so that a raw, unnormalized result would land on the wrong side if exponents are compared first.

The smaller additions follow directly from the values already there. The quotient 2.4 has exponent 0, the product 6e7 is 6 with exponent 7, and the difference of -4988000 is -4.988 with exponent 6. The text 2E3 reads as 2 with exponent 3, the truncated value is 1.23 with exponent 2, and the copied one is 4.2 with exponent 3. I leave out an exact zero result, because nothing in these tests says which exponent zero should carry, and I don't want to invent that rule here.

Only tests change, so nothing that uses the type is affected. It still has to be checked that every operation normalizes as the tests now demand. If one of them does not, the new assertion is right to fail, and the fix belongs in the type rather than in a looser expectation.

@@ -10,24 +10,34 @@
 
 public class BigNumbersTests
 {
+    // Checks the stored form as well as the number: 11 with exponent 5 and 1.1 with exponent 6 have
+    // the same value, but only the second is normalized.
+    private static void AssertParts(double mantissa, int exponent, Scienmetic actual)
+    {
+        Assert.Equal(mantissa, actual.m_value, 9);
+        Assert.Equal(exponent, actual.m_exp);
+    }
+
     [Fact]
     public void ArithmeticComparisonAndTextRoundTrip()
     {
         var a = new Scienmetic(12000);
-        Assert.Equal(1.2, a.m_value, 9);
-        Assert.Equal(4, a.m_exp);
+        AssertParts(1.2, 4, a);
 
         var sum = new Scienmetic();
         Scienmetic.opAdd(new Scienmetic(900000), new Scienmetic(200000), ref sum);
         Assert.Equal(1100000, sum.ToDecimal(), 6);
+        AssertParts(1.1, 6, sum);
 
         var product = new Scienmetic();
         Scienmetic.opMult(a, new Scienmetic(5000), ref product);
         Assert.Equal(6e7, product.ToDecimal(), 6);
+        AssertParts(6, 7, product);
 
         var quotient = new Scienmetic();
         Scienmetic.opDiv(a, new Scienmetic(5000), ref quotient);
         Assert.Equal(2.4, quotient.ToDecimal(), 9);
+        AssertParts(2.4, 0, quotient);
 
         // 3.14E+400 lies beyond the range of a double, so this value is checked through
         // comparisons and its text rather than through ToDecimal.
@@ -48,20 +58,58 @@
     public void SmallValuesAndLargeGapsNormalize()
     {
         var small = new Scienmetic(0.05);
-        Assert.Equal(5, small.m_value, 9);
-        Assert.Equal(-2, small.m_exp);
+        AssertParts(5, -2, small);
 
         var sum = new Scienmetic();
         // The exponents differ by 900, so the smaller term has no effect and the sum keeps 3.14
         // with exponent 400 exactly.
         Scienmetic.opAdd(new Scienmetic(1.123, -500), new Scienmetic(3.14, 400), ref sum);
-        Assert.Equal(3.14, sum.m_value, 9);
-        Assert.Equal(400, sum.m_exp);
+        AssertParts(3.14, 400, sum);
 
         var difference = new Scienmetic();
         Scienmetic.opSub(new Scienmetic(12000), new Scienmetic(5000000), ref difference);
         Assert.Equal(12000 - 5000000, difference.ToDecimal(), 6);
+        AssertParts(-4.988, 6, difference);
         Assert.True(difference.LessThanZero());
+    }
+
+    [Fact]
+    public void CarriedAndCancelledDigitsNormalize()
+    {
+        // -9 - 2 and 5 * -4 both spill past one digit, so the exponent takes up the extra power.
+        var carried = new Scienmetic();
+        Scienmetic.opAdd(new Scienmetic(-900000), new Scienmetic(-200000), ref carried);
+        AssertParts(-1.1, 6, carried);
+
+        var spilled = new Scienmetic();
+        Scienmetic.opMult(new Scienmetic(5000), new Scienmetic(-4000), ref spilled);
+        AssertParts(-2, 7, spilled);
+
+        // 1.2 - 1.1995 leaves 0.0005 at exponent 4, which is 5 at exponent 0.
+        var cancelled = new Scienmetic();
+        Scienmetic.opSub(new Scienmetic(12000), new Scienmetic(11995), ref cancelled);
+        AssertParts(5, 0, cancelled);
+    }
+
+    [Fact]
+    public void HugeResultsNormalizeAndCompare()
+    {
+        // These results are beyond a double. Each comparison would come out wrong if the result
+        // kept its raw exponent and exponents were compared first.
+        var sum = new Scienmetic();
+        Scienmetic.opAdd(new Scienmetic(9, 400), new Scienmetic(2, 400), ref sum);
+        AssertParts(1.1, 401, sum);
+        Assert.True(sum > new Scienmetic(1, 401));
+
+        var quotient = new Scienmetic();
+        Scienmetic.opDiv(new Scienmetic(1.2, 400), new Scienmetic(5, -300), ref quotient);
+        AssertParts(2.4, 699, quotient);
+        Assert.True(quotient < new Scienmetic(3, 699));
+
+        var difference = new Scienmetic();
+        Scienmetic.opSub(new Scienmetic(1.2, 400), new Scienmetic(1.1995, 400), ref difference);
+        AssertParts(5, 396, difference);
+        Assert.True(difference < new Scienmetic(6, 396));
     }
 
     [Fact]
@@ -71,16 +119,19 @@
         Assert.Equal(5, parsed.ToDecimal());
         parsed.FromString("2E3");
         Assert.Equal(2000, parsed.ToDecimal());
+        AssertParts(2, 3, parsed);
 
         var truncated = new Scienmetic(123.456);
         Assert.Equal(123.456, truncated.ToDecimal(), 9);
         truncated.Truncate();
         Assert.Equal(123, truncated.ToDecimal(), 9);
+        AssertParts(1.23, 2, truncated);
 
         var copy = new Scienmetic(7);
         Assert.Equal(7, copy.ToDecimal());
         new Scienmetic(4200).CopyTo(ref copy);
         Assert.Equal(4200, copy.ToDecimal(), 9);
+        AssertParts(4.2, 3, copy);
 
         var root = new Scienmetic();
         // The square root of 1000 is about 31.62, which normalizes to a mantissa of about 3.162
